Clients should follow the granny's task sequence as the server runs it. Only the server knows the order it picked, yet a task start makes each Granny client find the mission text by child position in its own copy of the scene. With a randomised order, a remote granny can read the text of one task while another is running. A granny who arrives after a task has started sees no mission text and no matching items until the next start. Remote clients should show the right task, catch up when they arrive late, and report the real step and dementia phase.

The sequence lives almost entirely on the server. Start returns at once when isServer is false, so SetTaskOrder, which fills TaskList and hands out each TaskIndex, never runs on a remote client. CurrentTaskIndex is a plain auto property and timeForDementia a plain field, so neither travels over the network. All a client ever receives about a task start is RpcEnableTaskObjects, with one number and one flag.

That number is a position in the server's order, but the Rpc handler uses it as a child position: it takes GetChild(currentTaskIndex) under GrannyTaskObjects and reads the text from whatever sits there. On the host this works as long as every child is a task, because the shuffle moves those same children. On a remote client nobody has moved them, so they still stand in scene order.

Take three tasks A, B and C, with randomizeTaskOrder on, and suppose the server ends up with C, A, B. Step 0 begins C and sends 0. The remote granny's GetChild(0) is A, so her mission text describes A, while the items enabled for index 0 belong to C. She is sent after the wrong things, and the host never sees anything odd.

The same lookup has a second weak spot that needs no randomising. Only children that implement ITaskInterface become tasks, so if the first child is a plain marker followed by A and B, A gets TaskIndex 0 while GetChild(0) is the marker. GetComponent then yields null and taking task.GetTaskInfo from it throws. Resolving tasks through a list of tasks instead of raw children settles both cases.

The other gap is timing. The server waits only until GameManager lists at least one player, and an Rpc reaches only the clients present at that moment. If the granny connects later, or her player object does not exist yet when the Rpc lands, EnableCurrentTaskObjects returns early and nothing repeats the message. She gets no mission text and no toggled items until some later task start.

So the clients need two things: the order, and which task is active now. For the order I use a SyncListInt, taskOrder, where entry i is the scene position of the task that runs as step i. In the example it holds 2, 0, 1. Each machine keeps sceneTasks, its tasks in scene order, and GetTaskAtStep(0) gives sceneTasks[2], which is C everywhere. The marker case gives taskOrder 0, 1 over a list of just A and B, so step 0 is A.

On the host, sceneTasks must be taken before the shuffle, since afterwards the children no longer stand in scene order. SetTaskOrder therefore fills TaskList from GetSceneTasks first, and the list is kept from then on. A remote client can build it at any moment, as its children never move. I collect it on first use instead of in Awake, so it does not rest on the children being in place that early. The shuffle itself stays as it is.

Sending a random seed would be smaller, but then both sides would have to replay the same sequence of moves and Random calls, and any other use of Random in between would break it. Sending the order in an Rpc would fix the wrong text but not the late arrival. Synced state is part of what a client receives when the object spawns for it, which is exactly what a late granny needs.

It is tempting to go all the way and drop the Rpc in favour of a hook on the active task. I decide against it, because a hook only fires when the value changes. Level4Script calls StartNextTask and also puts its own oven fire text through UpdateTaskUI, so a repeated start of the same task probably has to restore the mission text. The Rpc does that today, and it keeps its name and parameters. The synced activeTaskIndex only serves the catching up: -1 while nothing runs, 99 for the dementia phase, otherwise the step.

For the catching up, OnStartClient on a remote client schedules CatchUpWithCurrentTask after one second, and it reschedules itself until a task is active and the local player exists. That matches the polling the server already does for its first player. An Rpc that finds a local player cancels the pending call, so the poll does not later overwrite text that has been shown. An Rpc that finds none leaves the poll in place, and the poll picks the task up. A granny who joins during a dementia phase receives 99 and gets the pills and the pill text within about a second of her player existing.

Synced fields do not leave at the instant they are set, whereas the Rpc goes out directly, so the Rpc can overtake them. PickUpItemsTask compares an item's taskIndex with CurrentTaskIndex, so a client showing step 1 while still holding step 0 would be a new mismatch. A remote client therefore copies the step and phase out of the Rpc arguments before showing anything. In a dementia start the argument is 99, so CurrentTaskIndex is left alone there and follows with the next sync.

Callers on remote clients will notice that CurrentTaskIndex moves instead of staying at 0, that timeForDementia and IsCurrentTaskDementia follow the server, and that each task's TaskIndex is its step. TaskList deliberately stays a server list. PlayerTaskController loops over it, and OnMainTaskCompleted reaches its task through it, so filling it on clients would let code run there that today finds nothing. On the host the values are the same as now.

When the game ends, CmdSyncEndGame sets activeTaskIndex back to -1, so someone who connects after the win is not shown the finished last task. The number 99 now decides what a late client shows as well as what a pill is, so I give it one name, DementiaTaskIndex, and use it for the pills, the starts and the pickup check. I also put the Granny tag check into one helper, since both the item toggling and the text depend on it. Two matters still have to be checked in play: that TaskItem carries its taskIndex to a client that joins late, which is probably so because remote grannies already match on it, and that an item collected earlier does not reappear for her.

A test should pin down the mapping first: with scene tasks A, B, C and a server order of C, A, B, step 0 must give C's text on a client whose children were never moved, and a non-task child in front must not shift anything. Next, a client that joins during step 1 must end up with that step's text and items, and one that joins in a dementia phase with the pills. Finally, calling StartNextTask twice for the same step must refresh the mission text both times.

@@ -7,6 +7,9 @@
  * a task goes through a Command to the server, which sends an Rpc so each Granny client enables
  * only the items whose taskIndex matches and updates its mission text. When the index passes the
  * last task, every client is told the granny won.
+ * The task order, the current step, the dementia phase and the active task are synced from the
+ * server, so a client resolves a step to the same task as the server does, and a client that
+ * arrives after a task was started catches up with it once its local player exists.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,14 +44,51 @@
     /// True while the dementia phase is active. Awake sets it unless skipDementia, so the first
     /// task started is the dementia one; collecting a pill clears it.
     /// </summary>
+    [SyncVar]
     public bool timeForDementia;
 
     public static GrannyTaskManager instance;
 
     private GameObject levelCanvas;
 
-    // the dementia task ID = 99
-    public int CurrentTaskIndex { get; private set; }
+    // The dementia task has no step of its own, so its pills and its start use this ID instead.
+    private const int DementiaTaskIndex = 99;
+
+    // The value of activeTaskIndex before the first task is started and after the last one is done.
+    private const int NoActiveTask = -1;
+
+    // Backing field of CurrentTaskIndex, because only fields can be synced.
+    [SyncVar]
+    private int syncedTaskIndex;
+
+    /// <summary>
+    /// The step of the main task that is running, or that follows the dementia phase. The server
+    /// advances it and the clients follow.
+    /// </summary>
+    public int CurrentTaskIndex
+    {
+        get { return syncedTaskIndex; }
+        private set { syncedTaskIndex = value; }
+    }
+
+    /// <summary>
+    /// What was started last: a step, DementiaTaskIndex or NoActiveTask. Clients that missed the
+    /// Rpc of that start read it to catch up.
+    /// </summary>
+    [SyncVar]
+    private int activeTaskIndex = NoActiveTask;
+
+    /// <summary>
+    /// Entry i is the position in sceneTasks of the task that runs as step i. Written by the server
+    /// once the order is settled.
+    /// </summary>
+    private SyncListInt taskOrder = new SyncListInt();
+
+    /// <summary>
+    /// The tasks in the order the scene lists them, which is the same on every machine. Read it
+    /// through GetSceneTasks.
+    /// </summary>
+    private List<ITaskInterface> sceneTasks = new List<ITaskInterface>();
 
     public bool IsCurrentTaskDementia
     {
@@ -74,7 +114,8 @@
 
     /// <summary>
     /// Filled from the GrannyTaskObjects children in SetTaskOrder. After that, each task's position
-    /// in the list equals its TaskIndex, which is what CurrentTaskIndex indexes.
+    /// in the list equals its TaskIndex, which is what CurrentTaskIndex indexes. Only the server
+    /// fills it; clients find a task through GetTaskAtStep.
     /// </summary>
     public List<ITaskInterface> TaskList = new List<ITaskInterface>();
 
@@ -106,7 +147,8 @@
 
     private void Start()
     {
-        // Setup runs only on the server; clients receive state through the Rpcs below.
+        // Setup runs only on the server; clients receive state through the synced fields and the
+        // Rpcs below.
         if (!isServer)
             return;
 
@@ -114,6 +156,34 @@
         CancelInvoke();
         Invoke("CheckIfServerPlayerIsConnected", 1f);
 
+    }
+
+    public override void OnStartClient()
+    {
+        base.OnStartClient();
+
+        // The host starts every task itself and has nothing to catch up with.
+        if (isServer)
+            return;
+
+        CancelInvoke("CatchUpWithCurrentTask");
+        Invoke("CatchUpWithCurrentTask", 1f);
+    }
+
+    /// <summary>
+    /// Shows the active task on a client that was not ready when the task was started. Polls once a
+    /// second until a task is active and the local player exists; RpcEnableTaskObjects cancels the
+    /// polling when it gets to show a task first.
+    /// </summary>
+    void CatchUpWithCurrentTask()
+    {
+        if (activeTaskIndex == NoActiveTask || GameManager.FindLocalPlayer() == null)
+        {
+            Invoke("CatchUpWithCurrentTask", 1f);
+            return;
+        }
+
+        ShowTask(activeTaskIndex, activeTaskIndex == DementiaTaskIndex);
     }
 
     void CheckIfServerPlayerIsConnected()
@@ -206,7 +276,7 @@
             // it immediately registers that the object isn't there.
             // If it waits for the destroy, more than one object can be spawned
             // if the dementia hasn't been updated yet.
-            spawnInstance.GetComponent<TaskItem>().SetTeskIndex(99); //  the dementiatask index
+            spawnInstance.GetComponent<TaskItem>().SetTeskIndex(DementiaTaskIndex);
             // Removing the used point keeps pills apart: with 5 points and dementiaSpawnAmount 3,
             // the picks come from 5, then 4, then 3 remaining points.
             spawnPositions.Remove(spawnPoint);
@@ -232,24 +302,16 @@
 
     void SetTaskOrder()
     {
-        Transform objectHolder = transform.Find("GrannyTaskObjects");
-        foreach (Transform childObject in objectHolder)
-        {
-            // Only children with a component implementing ITaskInterface become tasks.
-            if (childObject.GetComponent<ITaskInterface>() != null)
-            {
-                TaskList.Add(childObject.GetComponent<ITaskInterface>());
-            }
-
-
-        }
+        // This has to come before the shuffle below, so that sceneTasks keeps the scene's order.
+        TaskList.AddRange(GetSceneTasks());
 
         Transform tasks = transform.Find("GrannyTaskObjects");
         int count = TaskList.Count;
         if (randomizeTaskOrder)
         {
             // Each pass moves the child at position i to a random position from 0 to count-1, so
-            // only the first count children are shuffled.
+            // only the first count children are shuffled. The children move on the server only;
+            // clients learn the result from PublishTaskOrder.
             for (int i = 0; i < count; i++)
             {
                 int pos = Random.Range(0, count);
@@ -266,6 +328,56 @@
             TaskList[i].TaskIndex = i; // bad way to set this.
         }
 
+        PublishTaskOrder();
+    }
+
+    /// <summary>
+    /// Collects the tasks on first use. On the server that happens in SetTaskOrder before any child
+    /// is moved; on a client the children are never moved.
+    /// </summary>
+    List<ITaskInterface> GetSceneTasks()
+    {
+        if (sceneTasks.Count == 0)
+        {
+            foreach (Transform childObject in transform.Find("GrannyTaskObjects"))
+            {
+                // Only children with a component implementing ITaskInterface become tasks.
+                ITaskInterface task = childObject.GetComponent<ITaskInterface>();
+                if (task != null)
+                    sceneTasks.Add(task);
+            }
+        }
+
+        return sceneTasks;
+    }
+
+    void PublishTaskOrder()
+    {
+        // With scene tasks A, B, C and the order C, A, B this sends 2, 0, 1.
+        taskOrder.Clear();
+        foreach (ITaskInterface task in TaskList)
+            taskOrder.Add(GetSceneTasks().IndexOf(task));
+    }
+
+    /// <summary>
+    /// Returns the task that runs as the given step. Gives the same task on the server and on every
+    /// client.
+    /// </summary>
+    ITaskInterface GetTaskAtStep(int step)
+    {
+        return GetSceneTasks()[taskOrder[step]];
+    }
+
+    void NumberTasksOnClient()
+    {
+        // The server has numbered its tasks in SetTaskOrder.
+        if (isServer)
+            return;
+
+        for (int step = 0; step < taskOrder.Count; step++)
+        {
+            GetTaskAtStep(step).TaskIndex = step;
+        }
     }
 
     void SpawnTasks()
@@ -303,7 +415,7 @@
     void StartDementiaTask()
     {
         // Local-only start that enables the pill items (index 99) on this machine without any Rpc.
-        EnableCurrentTaskObjects(99);
+        EnableCurrentTaskObjects(DementiaTaskIndex);
     }
 
     void StartMainTask()
@@ -316,7 +428,8 @@
     void CmdStartDementiaTask()
     {
         // The true flag makes clients show the dementia mission text instead of a task's own text.
-        RpcEnableTaskObjects(99, true);
+        activeTaskIndex = DementiaTaskIndex;
+        RpcEnableTaskObjects(DementiaTaskIndex, true);
     }
 
     [Command]
@@ -325,43 +438,76 @@
         // BeginTask runs on the server only; clients just enable the matching items and refresh
         // their text.
         TaskList[CurrentTaskIndex].BeginTask();
+        activeTaskIndex = CurrentTaskIndex;
         RpcEnableTaskObjects(CurrentTaskIndex, false);
     }
 
     [ClientRpc]
     void RpcEnableTaskObjects(int currentTaskIndex, bool isDementia)
     {
+        if (!isServer)
+            FollowTaskStart(currentTaskIndex, isDementia);
+
+        // Without a local player there is nobody to show the task to yet. On a client the pending
+        // CatchUpWithCurrentTask call shows it as soon as the player is there.
+        if (GameManager.FindLocalPlayer() == null)
+            return;
+
+        CancelInvoke("CatchUpWithCurrentTask");
+        ShowTask(currentTaskIndex, isDementia);
+    }
+
+    /// <summary>
+    /// Takes the new state from a start Rpc. The Rpc can arrive before the synced fields do, and
+    /// the task text must not be built from the previous step.
+    /// </summary>
+    void FollowTaskStart(int startedTaskIndex, bool isDementia)
+    {
+        activeTaskIndex = startedTaskIndex;
+        timeForDementia = isDementia;
+
+        // A dementia start carries the dementia ID, which says nothing about the step.
+        if (!isDementia)
+            CurrentTaskIndex = startedTaskIndex;
+    }
+
+    /// <summary>
+    /// Enables the items of the given task and shows its mission text, if the local player is the
+    /// granny.
+    /// </summary>
+    void ShowTask(int currentTaskIndex, bool isDementia)
+    {
+        NumberTasksOnClient();
         EnableCurrentTaskObjects(currentTaskIndex);
+
+        // because collider is disabled with no one at the station
+        // causes problems with noone at drugstation being able to pick items up.
+        if (!IsLocalPlayerGranny())
+            return;
+
         if (isDementia)
         {
-            if (GameManager.FindLocalPlayer() != null && GameManager.FindLocalPlayer().tag == "Granny")
-            {
-                UpdateTaskUI(GetDementiaTaskInfo);
-            }
+            UpdateTaskUI(GetDementiaTaskInfo);
         }
         else
         {
-            // because collider is disabled with no one at the station
-            // causes problems with noone at drugstation being able to pick items up.
-            if (GameManager.FindLocalPlayer() != null && GameManager.FindLocalPlayer().tag == "Granny")
-            {
-                // Looks the task up by sibling position. This equals TaskIndex only when every
-                // child of GrannyTaskObjects is a task, because SetTaskOrder numbered tasks in
-                // sibling order. The task must also carry a PickUpItemsTask component.
-                ITaskInterface task = transform.Find("GrannyTaskObjects").GetChild(currentTaskIndex).GetComponent<ITaskInterface>();
-                UpdateTaskUI(task.GetTaskInfo);
-                task.GameObject.GetComponent<PickUpItemsTask>().UpdateTaskUI();
-            }
-        }
+            // The step is resolved through the synced order, never through the sibling position,
+            // which differs between machines. The task must also carry a PickUpItemsTask component.
+            ITaskInterface task = GetTaskAtStep(currentTaskIndex);
+            UpdateTaskUI(task.GetTaskInfo);
+            task.GameObject.GetComponent<PickUpItemsTask>().UpdateTaskUI();
+        }
+    }
+
+    bool IsLocalPlayerGranny()
+    {
+        return GameManager.FindLocalPlayer() != null && GameManager.FindLocalPlayer().tag == "Granny";
     }
 
     void EnableCurrentTaskObjects(int currentTaskIndex)
     {
-        // Returns early when there is no local player; only a Granny player's items are toggled.
-        if (GameManager.FindLocalPlayer() == null)
-            return;
-
-        if (GameManager.FindLocalPlayer().tag == "Granny")
+        // Does nothing without a local player; only a Granny player's items are toggled.
+        if (IsLocalPlayerGranny())
         {
             foreach (KeyValuePair<string, GameObject> taskObject in GameManager.taskObjects)
             {
@@ -481,7 +627,7 @@
         // A pill ends the dementia phase and starts the main task at the unchanged
         // CurrentTaskIndex. Any other item is passed to the current task, which handles it through
         // its own OnItemCollected.
-        if (item.taskIndex == 99)
+        if (item.taskIndex == DementiaTaskIndex)
         {
             timeForDementia = false;
             CmdStartMainTask();
@@ -557,6 +703,8 @@
     {
         // The server relays the win to every client, each of which runs LevelManager.GrannyWon
         // locally.
+        // Clients that connect from now on must not be shown the finished last task.
+        activeTaskIndex = NoActiveTask;
         RpcSyncEndGame();
     }
 
